When the controller refuses a maintenance threshold, the threshold form says nothing. It just stays open, and the operator cannot tell whether anything was sent. With several axes it is worse: some may already hold the new value while the maintenance page still shows the old one. A refused balance spring write also leaves the new threshold in the presenter's data as if it had been accepted. A failed write should be reported, naming the axes when only some fail. The presenter's data should match what the controller accepted, and the form should stay open for a retry. Fully successful writes should behave as they do today.

The submit handler reacts only to complete success. In each module's branch, the completion message, the call to RefreshData and the closing of the form sit inside the condition that the write returned true, or that every axis did. There is no branch for the other outcome. When the controller refuses a value, the operator has just answered Yes to a confirmation question and then sees nothing happen at all. The existing comments admit this: the encoder battery one says that on failure the form stays open and no message is shown.

The three per-axis modules have a second problem, because their outcome is not simply yes or no. Each loops over AxisNo, writes one axis at a time and counts the successes, then compares the count with AxisNo.Length. Any shortfall is treated the same way, whether no axis took the value or all but one did. Yet the axes that returned true have been changed on the controller, and the presenter is never asked to refresh. The page behind the form therefore probably keeps showing the old thresholds for axes that have moved on.

Take screw grease with AxisNo holding 1, 2 and 3 and a thresholdValue of 85.5, where the write for axis 2 returns false. Under the present lines, 0.855 goes to all three, successIndex1 ends at 2, the comparison with 3 fails, and the branch ends in silence with axes 1 and 3 already changed. Under the new lines the same three writes are made with the same 0.855, failedAxes ends up holding only 2, a warning names axis 2, the presenter refreshes, and the form remains open.

The balance spring branch goes wrong in its own way. WriteSpringProperty takes the whole SpringProperty object, so the code puts the new threshold on the presenter's shared object before the write. If the write returns false, nothing puts the old number back. Suppose the object holds 200000 and the operator submits 300000, which the controller refuses. The presenter now holds 300000 although the controller most likely still works with 200000, and whatever reads that object next takes the refused figure for the real one.

For the spring I remember the previous d64Threshold, set the new one, and restore the old one in the failure branch. In the example above, the object is back at 200000 before the warning appears. I considered writing a copy of the object and assigning it only on success, which would be tidier in principle. But that means knowing every member of the property type and how to duplicate it, and a missed member would send a wrong spring property to a robot. Restoring a single number carries no such risk.

The restore comes before the message box on purpose. A modal box still pumps messages, so a timer or repaint elsewhere could read SpringProperty while the warning is up. With the value put back first, nothing running behind the dialog sees the refused threshold.

For the per-axis modules I collect the failed axis numbers instead of counting the successes. The count is enough to tell full success from the rest, but it cannot say which axis to look at, and that is exactly what an operator needs after a partial failure. The three loops differ only in the value they send: screw grease sends thresholdValue / 100 and the other two send it unscaled. One method that receives the value to send can therefore serve all three, and the failure rules cannot drift apart between modules. The percent conversion stays in the screw grease branch, where its reason is plain.

I do not want to stop at the first failed axis. The present loops try every axis whatever happened before, and stopping early would change which axes receive the value. Nor do I want to roll the accepted axes back to their old thresholds. The form receives one threshold for all its axes, so it does not know what each held before, and a rollback is itself a series of writes that could fail. Telling the truth about a partial result is the safer choice.

There are three outcomes, and their order matters. No failures comes first and keeps the present sequence: message, refresh, close. An empty AxisNo currently counts as success, since zero equals zero, and testing for an empty failure list first keeps that. Next, when every axis failed, a plain failure message is enough and no refresh is needed, because nothing was accepted. What remains is the mixed case, which lists the failed axes and refreshes.

Leaving the form open after a failure is the present behaviour, and it is worth keeping, because thresholdValue is still held and the operator can press the button again. A retry writes every axis once more, including those that already took the value. Sending the same number twice should be harmless, and it avoids remembering partial progress, which would become wrong as soon as the operator typed a different number between attempts.

The encoder battery writes only AxisNo[0], so it has no partial case. It gets the plain failure message without an axis number, because the battery probably serves the robot as a whole and an axis number there would mislead. The completion steps move into one small method shared by all five modules, and the warning box into another, so success and failure each look the same everywhere.

The caller in RobotMaintenanceBaseView builds the form with the module of the first selected item and an array of the AxisNo of each item. So several axes in one submit is an ordinary case, and so is the mixed result. The constructor and the public properties do not change, so that caller needs nothing. RefreshData is already called while the form is still open on success, so calling it with the form left open should be safe too, though it is worth checking that a refresh does not disturb the list the form was opened from.

Two points remain to be checked. The warning prints the axis numbers as AxisNo holds them, which are also the numbers sent to the controller; if the maintenance page numbers its axes differently, the text should follow the page. The two new texts go through DTOTools.GTR like the others, so they probably need entries wherever the translations are kept. The comment on Presenter also has to say that a partial write triggers a refresh.

A test should pin down the three per-axis outcomes with a stand-in for the maintenance interface. With axes 1, 2 and 3 all accepted there is one refresh and the form closes; with only axis 2 refused there is one refresh, a warning naming 2, and an open form; with all refused there is a warning and no refresh. It should also check that screw grease still sends 0.855 for 85.5. For the spring, a refused write should leave d64Threshold at its earlier value, and an accepted one should leave the new value in place. The controller is reached through a static instance and the message boxes are modal, so this probably needs some scaffolding or a manual run against a simulator.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Supplies the spring property, the spring usage and the range list read during Load, and
-        /// is asked to RefreshData after a successful write.
+        /// is asked to RefreshData after a successful write, including one that only some of the
+        /// axes accepted.
         /// </summary>
         public RobotMaintenancePresenter Presenter { get; set; }
 
@@ -237,13 +238,15 @@
                     var res1 = DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("确认下发编码器电池阈值吗？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (res1 == DialogResult.Yes)
                     {
-                        // Only the first axis number is written for the encoder battery. On
-                        // failure the form stays open and no message is shown.
+                        // Only the first axis number is written for the encoder battery, so there
+                        // is no partial result to report.
                         if (MController.GetInstance().GetRobotMaintenance().SetMaintenanceThreshold(MaintenanceModule, (byte)AxisNo[0], thresholdValue))
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("阈值下发完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            this.Presenter.RefreshData();
-                            this.Close();
+                            CompleteSubmit();
+                        }
+                        else
+                        {
+                            ShowSubmitFailure(DTOTools.GTR("阈值下发失败！"));
                         }
                     }
                     break;
@@ -256,24 +259,8 @@
                     var res2 = DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("确认下发丝杆油脂阈值吗？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (res2 == DialogResult.Yes)
                     {
-                        // Counts successful writes. The completion message, presenter refresh and
-                        // close happen only when every axis succeeded; e.g. 2 of 3 leaves the form
-                        // open and silent, with those two axes already written.
-                        int successIndex1 = 0;
-                        foreach (int index in AxisNo)
-                        {
-                            // Converts back from percent, e.g. 85.5 is sent as 0.855.
-                            if (MController.GetInstance().GetRobotMaintenance().SetMaintenanceThreshold(MaintenanceModule, (byte)index, thresholdValue / 100))
-                            {
-                                successIndex1++;
-                            }
-                        }
-                        if (AxisNo.Length == successIndex1)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("阈值下发完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            this.Presenter.RefreshData();
-                            this.Close();
-                        }
+                        // Converts back from percent, e.g. 85.5 is sent as 0.855.
+                        SubmitAxisThresholds(thresholdValue / 100);
                     }
                     break;
                 case M_MaintenanceModule.SYNC_BELT_USETIME:
@@ -285,22 +272,8 @@
                     var res3 = DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("确认下发同步带使用时间阈值吗？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (res3 == DialogResult.Yes)
                     {
-                        // Same all-axes success rule as the screw grease path, but the stored
-                        // hours are sent unscaled.
-                        int successIndex2 = 0;
-                        foreach (int index in AxisNo)
-                        {
-                            if (MController.GetInstance().GetRobotMaintenance().SetMaintenanceThreshold(MaintenanceModule, (byte)index, thresholdValue))
-                            {
-                                successIndex2++;
-                            }
-                        }
-                        if (AxisNo.Length == successIndex2)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("阈值下发完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            this.Presenter.RefreshData();
-                            this.Close();
-                        }
+                        // The stored hours are sent unscaled.
+                        SubmitAxisThresholds(thresholdValue);
                     }
                     break;
                 case M_MaintenanceModule.REDUCER_GREASE_USETIME:
@@ -312,22 +285,8 @@
                     var res4 = DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("确认下发减速机油脂阈值吗？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (res4 == DialogResult.Yes)
                     {
-                        // Same per-axis loop and all-must-succeed rule, again sending the stored
-                        // value unscaled.
-                        int successIndex3 = 0;
-                        foreach (int index in AxisNo)
-                        {
-                            if (MController.GetInstance().GetRobotMaintenance().SetMaintenanceThreshold(MaintenanceModule, (byte)index, thresholdValue))
-                            {
-                                successIndex3++;
-                            }
-                        }
-                        if (AxisNo.Length == successIndex3)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("阈值下发完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            this.Presenter.RefreshData();
-                            this.Close();
-                        }
+                        // Again the stored hours are sent unscaled.
+                        SubmitAxisThresholds(thresholdValue);
                     }
                     break;
                 case M_MaintenanceModule.BALANCE_CYLINDER_SPRINT:
@@ -341,19 +300,75 @@
                     DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("确认下发平衡缸弹簧的阈值吗？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        // The threshold is set on the presenter's shared SpringProperty before the
-                        // write, so that object holds the new value whether or not
-                        // WriteSpringProperty succeeds.
+                        // The write takes the presenter's shared SpringProperty, so the threshold
+                        // is set on it first and put back when the controller refuses it.
+                        double previousThreshold = this.Presenter.SpringProperty.d64Threshold;
                         this.Presenter.SpringProperty.d64Threshold = thresholdValue;
                         if (MController.GetInstance().GetRobotMaintenance().WriteSpringProperty(this.Presenter.SpringProperty))
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("阈值下发完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            this.Presenter.RefreshData();
-                            this.Close();
+                            CompleteSubmit();
                         }
-                    }
-                    break;
-            }
+                        else
+                        {
+                            // Restored before the message box, so nothing reads the refused value
+                            // while the box is open.
+                            this.Presenter.SpringProperty.d64Threshold = previousThreshold;
+                            ShowSubmitFailure(DTOTools.GTR("阈值下发失败！"));
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes value to every axis in AxisNo, going on after a failed axis, and reports the
+        /// result. The form closes only when no axis failed; otherwise it stays open for a retry,
+        /// which writes all axes again.
+        /// </summary>
+        private void SubmitAxisThresholds(double value)
+        {
+            List<int> failedAxes = new List<int>();
+            foreach (int axis in AxisNo)
+            {
+                if (!MController.GetInstance().GetRobotMaintenance().SetMaintenanceThreshold(MaintenanceModule, (byte)axis, value))
+                {
+                    failedAxes.Add(axis);
+                }
+            }
+            if (failedAxes.Count == 0)
+            {
+                CompleteSubmit();
+            }
+            else if (failedAxes.Count == AxisNo.Length)
+            {
+                // Nothing was accepted, so the presenter's data is still current.
+                ShowSubmitFailure(DTOTools.GTR("阈值下发失败！"));
+            }
+            else
+            {
+                // The other axes already hold the new value, e.g. 2 of 3, so the presenter has to
+                // reload even though the form stays open.
+                ShowSubmitFailure(DTOTools.GTR("部分轴阈值下发失败，失败的轴：") + string.Join(", ", failedAxes));
+                this.Presenter.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Final steps of a fully successful write: completion message, presenter refresh, close.
+        /// </summary>
+        private void CompleteSubmit()
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("阈值下发完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Presenter.RefreshData();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Warns that a write failed and leaves the form open with thresholdValue unchanged.
+        /// </summary>
+        private void ShowSubmitFailure(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, DTOTools.GTR("错误"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
